The Sully chest tests each tell one long story, so the first failed check hides everything after it, and the checks have gaps. Timers and rush costs are sampled at only a few drop counts. Each coin reward is only half checked. Nothing shows that opening the first crate on its screen starts the countdown, and only one of the two reminders is checked before registration. Split the drop, reward and reminder stories into cases that stand on their own, and close those gaps without losing any existing check, so a failure points at the rule that broke.

The drop test runs as a single sequence. It takes the free first crate, checks the first countdown, then calls NextDropAfter with 1, 4 and 40 and checks one thing after each: the timer after 1, the rush cost after 4, and both after 40. If the check after 1 fails, nothing about 4 or 40 is reported. The reader of a red run learns where the story stopped, not which rules still hold.

The sampling is also thin. Between the totals 4 and 40 nothing is looked at, so a schedule entry that is too short in the middle would go unnoticed. The timer after 4 is never read, and neither is the rush cost after 1. Those are the values a player feels most directly, because they decide how long the next chest takes and what skipping the wait costs.

The reward test has the same shape. It claims the first reward, asks three times for the reward at an opened count of 3, and then initializes the manager again, all in one method. Its coin checks are split oddly: the type is read only from the first coin id and the amount only from the second. A first coin reward with the wrong amount passes today, and so does a second one with the wrong type if its amount happens to match.

I split along the rules, not along the calls. For drops that gives the free crate and its first countdown, the timer for a given drop count including a reload of the user, and the progression over many drops. For rewards it gives the first drop, the coin drops, the orbs that follow once the coins are used up, and a claimed reward after a new initialization. Each of these can break alone, so each deserves its own name in the results.

The setup has to be shared or the split only multiplies lines. Unlocking the first crate and starting its timers moves into a small OpenFirstCrate helper. The reward manager is built in the constructor of its test class. xUnit makes a new instance of the class for every case, so each case gets its own manager after Game.Fresh, and no claim is carried over inside the class from one case to the next.

For the timer I use a theory with two rows, 1 giving 600 seconds and 40 giving 8 * 3600. Both numbers are already asserted today. The present test reads the timer after Game.ForgetUser only for the longest wait; the new case reads it before and after the reload in both rows. The window stays at two seconds below the nominal value, as it is now, since the countdown is already running when it is read.

I do not want to write out the whole schedule as a table in the test. The lines here fix only a few of its entries, and copying the rest would make the test a second place to edit whenever the balance changes. What can be stated without the table is that waits and costs must never go down as the drop count rises. I walk from 1 to 40 and compare each reading with the previous one. That no entry dips is an inference from the values already checked, so it is probably right but worth confirming on the first run.

That comparison needs some slack. If two neighbouring entries have the same length, the later reading can come out slightly smaller, because time passes between starting a countdown and reading it. Allowing two seconds matches the tolerance used elsewhere in these checks. The cost needs no slack of its own as long as it is charged in whole steps, which the multiples of 50 suggest. The walk still pins 2 * 50 after 4 and 24 * 50 after 40, so the exact costs are kept.

As an example, suppose the wait after 20 drops were mistakenly set to one minute. Under the present lines nothing fails, because 20 is never visited. Under the new walk, the reading at 20 is about 60, the one before it is far larger, and the assertion fails with a message that names drop 20. The correct value at 40 is still 1200 orbs in both versions.

For the coin drops, take an opened count of 3 asked for repeatedly. Today the loop yields two coin ids and then a reward with id -1 and quantity 3. In the new form the first two requests are one case, where each id must be of type Coins, carry LOOT_CRATE_GOLD_RICH_AMT, be owned and move the opened count to 4, and the two ids must differ. The third request belongs to a separate case that expects the same -1 and 3.

The fallback deserves one more look after InitializeRewards. The present test shows that a claimed first reward is not offered again after initializing, but says nothing about coins. If initializing refilled the coin pool, a player could receive the same coins again after a restart. So the fallback case initializes once more and expects -1 and 3 a second time. The claimed first reward must also still be marked as owned after initializing.

The chest screen test checks the unlocked flag, the opened count and the orbs after OnCrateOpen, but not the chest count or the countdown. A screen that paid the reward and forgot to start the timers would pass and leave the chest free to open again. I assert the state before the click, with one chest available and the crate still locked, and afterwards no chest available and a timer between 298 and 300 seconds. Starting from the opposite state makes the later assertion mean something.

For reminders, the check before registration looks only at the 3-day key. A 7-day reminder scheduled too early would slip through, so both keys are asserted absent. Registration then gets its own case, which starts from a fresh user, registers, and goes on to the existing checks that a second pause replaces both ids.

Nothing outside the tests needs to change, and no assertion is relaxed: every value checked today is still checked, in some cases by a stricter form. One thing to watch is order dependence. The coin and fallback cases no longer run after a claim of the first orb reward. Claims of orbs probably have no bearing on which coins are offered, and a failure there would be a useful finding in itself.

@@ -6,6 +6,12 @@
 public class SullyDropTests
 {
 	public SullyDropTests() { Game.Fresh(true); }
+
+	static void OpenFirstCrate()
+	{
+		User.Instance.hasUnlockedFirstCrate = true;
+		SullyDropBehavior.SetAllChestTimersAfterFirstDrop();
+	}
 
 	static void NextDropAfter(int totalDrops)
 	{
@@ -15,71 +21,125 @@
 		Assert.Equal(0, SullyDropBehavior.GetCostForDropSpeedUp());
 		Assert.True(SullyDropBehavior.GetChest());
 		Assert.Equal(totalDrops + 1, User.Instance.totalDrops);
-	}
-
-	[Fact]
-	public void FirstCrateIsFreeThenTimersGrow()
+		Assert.Equal(0, SullyDropBehavior.GetChestsRemaining());
+	}
+
+	[Fact]
+	public void FirstCrateIsFreeThenStartsTheTimer()
 	{
 		Assert.Equal(1, SullyDropBehavior.GetChestsRemaining());
-		User.Instance.hasUnlockedFirstCrate = true;
-		SullyDropBehavior.SetAllChestTimersAfterFirstDrop();
+		OpenFirstCrate();
 		Assert.Equal(0, SullyDropBehavior.GetChestsRemaining());
 		Assert.InRange(SullyDropBehavior.GetTimerForNextDrop(0), 298, 300);
 		Assert.Equal(50, SullyDropBehavior.GetCostForDropSpeedUp());
 		Assert.False(SullyDropBehavior.GetChest());
 		Assert.Equal(1, User.Instance.totalDrops);
-
-		NextDropAfter(1);
-		Assert.InRange(SullyDropBehavior.GetTimerForNextDrop(0), 598, 600);
-		NextDropAfter(4);
-		Assert.Equal(2 * 50, SullyDropBehavior.GetCostForDropSpeedUp());
-		NextDropAfter(40);
-		Assert.Equal(24 * 50, SullyDropBehavior.GetCostForDropSpeedUp());
-		Game.ForgetUser();
-		Assert.InRange(SullyDropBehavior.GetTimerForNextDrop(0), 8 * 3600 - 2, 8 * 3600);
+	}
+
+	[Theory]
+	[InlineData(1, 600)]
+	[InlineData(40, 8 * 3600)]
+	public void TimerFollowsTheDropCountAndIsSaved(int totalDrops, int seconds)
+	{
+		OpenFirstCrate();
+		NextDropAfter(totalDrops);
+		Assert.InRange(SullyDropBehavior.GetTimerForNextDrop(0), seconds - 2, seconds);
+		Game.ForgetUser();
+		Assert.InRange(SullyDropBehavior.GetTimerForNextDrop(0), seconds - 2, seconds);
+	}
+
+	// The countdown runs while it is read, so two timers of the same length may differ by up to 2 seconds.
+	[Fact]
+	public void TimersAndRushCostNeverShrink()
+	{
+		OpenFirstCrate();
+		var timer = SullyDropBehavior.GetTimerForNextDrop(0);
+		var cost = SullyDropBehavior.GetCostForDropSpeedUp();
+		for (int drops = 1; drops <= 40; drops++)
+		{
+			NextDropAfter(drops);
+			var nextTimer = SullyDropBehavior.GetTimerForNextDrop(0);
+			var nextCost = SullyDropBehavior.GetCostForDropSpeedUp();
+			Assert.True(nextTimer >= timer - 2, "Timer shrank after drop " + drops);
+			Assert.True(nextCost >= cost, "Rush cost shrank after drop " + drops);
+			if (drops == 4) Assert.Equal(2 * 50, nextCost);
+			timer = nextTimer;
+			cost = nextCost;
+		}
+		Assert.Equal(24 * 50, cost);
 	}
 }
 
 // Sully reward chest: SullyRewardManager's fixed drop schedule, the claimed rewards and the fallback orbs.
 public class SullyRewardTests
 {
-	public SullyRewardTests() { Game.Fresh(true); }
-
-	[Fact]
-	public void DropsFollowTheScheduleThenFallBackToOrbs()
-	{
+	readonly SullyRewardManager manager;
+
+	public SullyRewardTests()
+	{
+		Game.Fresh(true);
 		GameObject go = new GameObject("Sully");
 		go.SetActive(false);
-		SullyRewardManager manager = go.AddComponent<SullyRewardManager>();
+		manager = go.AddComponent<SullyRewardManager>();
 		manager.rewardPrefabCoins = go.AddComponent<SullyRewardModel>();
 		manager.rewardPrefabDjinnOrbs = manager.rewardPrefabCoins;
 		manager.InitializeRewards();
-
+	}
+
+	RewardData RewardForDrop(int opened)
+	{
+		User.Instance.totalDropsOpened = opened;
+		return manager.GetReward();
+	}
+
+	[Fact]
+	public void FirstDropIsAnOwnedRichOrbReward()
+	{
 		RewardData reward = manager.GetReward();
-		int firstId = reward.rewardId;
 		Assert.Equal(RewardType.Orbs, reward.rewardType);
 		Assert.Equal(RewardQuantity.Rich, reward.rewardQuantity);
 		Assert.Equal(RewardStatus.Owned, User.Instance.GetRewardState(reward.rewardId).status);
 		Assert.NotNull(reward.rewardModel);
 		Assert.Equal(1, User.Instance.totalDropsOpened);
-
+	}
+
+	[Fact]
+	public void CoinDropsHandOutEachRewardOnce()
+	{
 		int[] coinIds = new int[2];
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < coinIds.Length; i++)
 		{
-			User.Instance.totalDropsOpened = 3;
-			reward = manager.GetReward();
-			if (i < 2) coinIds[i] = reward.rewardId;
+			coinIds[i] = RewardForDrop(3).rewardId;
+			Assert.Equal(4, User.Instance.totalDropsOpened);
+			Assert.Equal(RewardType.Coins, LocalData.Rewards[coinIds[i]].rewardType);
+			Assert.Equal(ApplicationGlobals.LOOT_CRATE_GOLD_RICH_AMT, LocalData.Rewards[coinIds[i]].quantity);
+			Assert.Equal(RewardStatus.Owned, User.Instance.GetRewardState(coinIds[i]).status);
 		}
-		Assert.Equal(RewardType.Coins, LocalData.Rewards[coinIds[0]].rewardType);
 		Assert.NotEqual(coinIds[0], coinIds[1]);
-		Assert.Equal(ApplicationGlobals.LOOT_CRATE_GOLD_RICH_AMT, LocalData.Rewards[coinIds[1]].quantity);
+	}
+
+	[Fact]
+	public void SpentCoinRewardsFallBackToOrbs()
+	{
+		for (int i = 0; i < 2; i++) RewardForDrop(3);
+		RewardData reward = RewardForDrop(3);
 		Assert.Equal(RewardType.Orbs, reward.rewardType);
 		Assert.Equal(-1, reward.rewardId);
 		Assert.Equal(3, reward.quantity);
 
 		manager.InitializeRewards();
-		User.Instance.totalDropsOpened = 0;
-		reward = manager.GetReward();
+		reward = RewardForDrop(3);
+		Assert.Equal(-1, reward.rewardId);
+		Assert.Equal(3, reward.quantity);
+	}
+
+	[Fact]
+	public void ClaimedRewardIsNotOfferedAgainAfterInitializing()
+	{
+		int firstId = manager.GetReward().rewardId;
+		manager.InitializeRewards();
+		Assert.Equal(RewardStatus.Owned, User.Instance.GetRewardState(firstId).status);
+		RewardData reward = RewardForDrop(0);
 		Assert.Equal(RewardQuantity.Rich, reward.rewardQuantity);
 		Assert.NotEqual(firstId, reward.rewardId);
 	}
@@ -128,12 +188,18 @@
 	public NotificationTests() { Game.Fresh(true); }
 
 	[Fact]
-	public void RemindersNeedRegistrationAndReplaceThePreviousOnes()
+	public void NothingIsScheduledBeforeRegistration()
 	{
 		GameObject app = ApplicationManager.instance.gameObject;
 		app.SendMessage("OnApplicationPause", true);
 		Assert.False(PlayerPrefs.HasKey("3DayNotificationID"));
-
+		Assert.False(PlayerPrefs.HasKey("7DayNotificationID"));
+	}
+
+	[Fact]
+	public void RemindersReplaceThePreviousOnesOnceRegistered()
+	{
+		GameObject app = ApplicationManager.instance.gameObject;
 		NotificationManager.RegisterForNotifications();
 		Game.ForgetUser();
 		Assert.True(User.Instance.hasRegisteredForNotifcations);
@@ -159,6 +225,8 @@
 		SullyRewardChestScreen screen = MainManager.instance.mainUI.sullyRewards;
 		Game.Until(() => UnityEngine.Object.FindObjectOfType<SullyRewardChestItem>() != null, 200);
 		EngineHost.RunFrames(60);
+		Assert.False(User.Instance.hasUnlockedFirstCrate);
+		Assert.Equal(1, SullyDropBehavior.GetChestsRemaining());
 		screen.openChestButton.OnPointerClick(null);
 		SullyRewardChestItem chest = UnityEngine.Object.FindObjectOfType<SullyRewardChestItem>();
 		Assert.True(chest.unlocked);
@@ -167,5 +235,7 @@
 		Assert.True(User.Instance.hasUnlockedFirstCrate);
 		Assert.Equal(1, User.Instance.totalDropsOpened);
 		Assert.Equal(orbs + ApplicationGlobals.LOOT_CRATE_ORB_RICH_AMT, User.Instance.orbs);
-	}
-}
+		Assert.Equal(0, SullyDropBehavior.GetChestsRemaining());
+		Assert.InRange(SullyDropBehavior.GetTimerForNextDrop(0), 298, 300);
+	}
+}
